The server time zones request writer is harder to read than it should be. WriteXml tests ElementName for null twice, once to open the wrapping element and once to close it, and only a comment asks people to keep the two tests matched. The null checks are written back to front, one address in the loop is called array, the looked-up writer is called safeActivator, and nothing enforces that the base request writer is set only once. Please make the code state these things plainly. The XML written, its order and the shared lookup must stay exactly as they are.

WriteXml makes one decision in two places. It opens the wrapper when ElementName is not null, writes everything else, and then asks the same question again to know whether to close it. The comment above the first test admits the weakness, since it says the matching check at the end must stay in step. Someone who changes the first condition and overlooks the second, with the flag and the Ids list in between, gets start and end tags that no longer pair up. Today the two tests agree, so this is about clarity and not about wrong output.

The wording around that decision does not help either. The parameter getServerTimeZonesTypeObject is long, and it is repeated in both conditions that test the request. The loop variable array holds a single string from MailboxAddresses, not an array. In GetOrCreate the local safeActivator is simply the writer that was found or has just been built. The comparisons put null on the left, a habit from languages where a mistyped assignment compiles silently; for these reference comparisons C# has no need of it. The requestWriter field says in its comment that it is set once, yet the declaration would allow a later assignment.

I want the wrapper decision to be made once. WriteXml takes the null case first, writes the content inline and returns. Otherwise it writes the start element, the content and the end element, one after another in straight-line code. The content moves into a private method, WriteRequestContent, which knows nothing about the wrapper. The start and end calls then sit next to each other, and no comment has to ask for them to be kept in step.

The smaller alternative is to store the result of the null test in a local and check that local twice. It removes the repeated expression but keeps two branches that have to match, so the awkward part stays. A try and finally around the content is worse, because it would attempt to close the wrapper after a failure, which the present code does not do. With the separate method, an exception from the content still leaves WriteXml without the end element being written, as now.

The override keeps its signature and its parameter name, so a caller that passes the argument by name is unaffected. Inside the new private method I am free to call the parameter request, which makes the conditions short enough to read at a glance. The loop variable becomes mailboxAddress, after the collection it comes from. In GetOrCreate the local becomes writer; the registry key, the null test and the registration of a new instance keep their meaning. Marking requestWriter readonly is safe because the field has no access modifier, so it is private to the class, and its comment already says that the constructor is where it is set.

Take a writer whose element name is "GetServerTimeZones" and a request with MergeOverlapping true, IncludeDetails false and MailboxAddresses holding only "UTC". The present lines open the wrapper, write the base request, pass false to WriteBoolean for ReturnFullTimeZoneData, open Ids, pass "UTC" to WriteNullableString as an Id, close Ids and close the wrapper. The new lines make the same calls with the same arguments in the same order. Only the method that holds the middle part differs.

Now take a null element name with MergeOverlapping false and MailboxAddresses null. At present both wrapper tests fail, and only the requestWriter call happens. In the new form the first branch calls WriteRequestContent, which makes that one call and skips the other two blocks, and then WriteXml returns. An empty but non-null list still produces an Ids element with no Id inside, because the test remains about null and not about the count. An empty string as the element name still goes down the wrapper path, as it does today.

One comment has to change along with the structure. The remark beside the end of Ids says the wrapper is closed below, which stops being true once the closing call lives in WriteXml, so it should point there instead. The two lines explaining that ReturnFullTimeZoneData comes from IncludeDetails and depends on MergeOverlapping remain correct and stay beside that condition.

A test should pin the output for both kinds of writer, one with an element name and one with null, using the same request. The wrapped result should be the inline result with one element around it. It is also worth covering the null list, the empty list and a list with two entries, so that the order of the Id elements is fixed. For GetOrCreate, two calls with the same name and namespace should return the same instance, assuming the registry stores objects under the key used for the lookup, which still has to be checked.

@@ -17,7 +17,7 @@
 		/// <summary>
 		/// Set once in the constructor and reused on every WriteXml call.
 		/// </summary>
-		ExchangeElement2 requestWriter;
+		readonly ExchangeElement2 requestWriter;
 
 		public GetServerTimeZonesRequestWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
 			// The base request fields are written inline because the element name is null.
@@ -30,44 +30,51 @@
 /// concatenating null adds nothing.
 /// </summary>
 public static GetServerTimeZonesRequestWriter GetOrCreate(string elementName, string xmlNamespace) {
-    GetServerTimeZonesRequestWriter safeActivator = NamespacedObjectRegistry.FindObject<GetServerTimeZonesRequestWriter>(xmlNamespace + "/" + elementName);
-    if (null == safeActivator) {
-        safeActivator = new GetServerTimeZonesRequestWriter(elementName, xmlNamespace);
-        NamespacedObjectRegistry.RegisterObject(safeActivator);
+    GetServerTimeZonesRequestWriter writer = NamespacedObjectRegistry.FindObject<GetServerTimeZonesRequestWriter>(xmlNamespace + "/" + elementName);
+    if (writer == null) {
+        writer = new GetServerTimeZonesRequestWriter(elementName, xmlNamespace);
+        NamespacedObjectRegistry.RegisterObject(writer);
     }
-    return safeActivator;
+    return writer;
 }
 
 		public override void WriteXml(XmlWriter xmlWriter, GetFreeBusyRequest getServerTimeZonesTypeObject) {
-            // The wrapper is opened only for a non-null ElementName, with the prefix registered
-            // for XmlNamespace. The matching check at the end must stay in step so that start and
-            // end tags pair up.
-            if (ElementName != null) {
-                xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName,
-                                            XmlNamespace);
+            // A null ElementName means that the content is written inline, without a wrapper.
+            if (ElementName == null) {
+                WriteRequestContent(xmlWriter, getServerTimeZonesTypeObject);
+                return;
             }
-            requestWriter.WriteElement(xmlWriter, getServerTimeZonesTypeObject);
+
+            // The wrapper uses the prefix registered for XmlNamespace.
+            xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName,
+                                        XmlNamespace);
+            WriteRequestContent(xmlWriter, getServerTimeZonesTypeObject);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes everything that belongs inside the wrapper: the base request fields, the optional
+        /// ReturnFullTimeZoneData flag and the optional Ids list, in that order.
+        /// </summary>
+        private void WriteRequestContent(XmlWriter xmlWriter, GetFreeBusyRequest request) {
+            requestWriter.WriteElement(xmlWriter, request);
             // ReturnFullTimeZoneData comes from IncludeDetails but is written only when
             // MergeOverlapping is true.
-            if (getServerTimeZonesTypeObject.MergeOverlapping) {
-                ValueWriter.WriteBoolean(xmlWriter, getServerTimeZonesTypeObject.IncludeDetails,
+            if (request.MergeOverlapping) {
+                ValueWriter.WriteBoolean(xmlWriter, request.IncludeDetails,
                                                     "ReturnFullTimeZoneData",
                                                     "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.NameOnly);
             }
             // MailboxAddresses become Id elements inside Ids, and a null list leaves out Ids.
-            if (null != getServerTimeZonesTypeObject.MailboxAddresses) {
+            if (request.MailboxAddresses != null) {
                 xmlWriter.WriteStartElement("m", "Ids",
                                             "http://schemas.microsoft.com/exchange/services/2006/messages");
-                foreach (string array in getServerTimeZonesTypeObject.MailboxAddresses) {
-                    ValueWriter.WriteNullableString(xmlWriter, array,
+                foreach (string mailboxAddress in request.MailboxAddresses) {
+                    ValueWriter.WriteNullableString(xmlWriter, mailboxAddress,
                                                         "Id",
                                                         "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
                 }
-                // Closes Ids before the wrapper is closed below, which keeps the nesting intact.
-                xmlWriter.WriteEndElement();
-            }
-
-            if (ElementName != null) {
+                // Closes Ids only. The wrapper, if there is one, is closed by WriteXml.
                 xmlWriter.WriteEndElement();
             }
         }
